The storage tests for RosterService only count the lines of rosters.json after it is rewritten. A rewrite that kept the unreadable line, wrote rosters out of order, or dropped the roster saved into slot 2 would still produce five lines and pass. The tests should check that every rewritten line reads back as a roster entry and holds the expected roster.

Two tests check the file the service writes, and both stop at the line count. In the fill-and-save test, the file is deleted before TearDown and then `Assert.Equal(5, File.ReadAllLines(storedFile).Length)` is the only check. The comment above it claims this shows that TearDown "writes the rosters again", but five lines of anything would satisfy it. The read-back test writes two lines: one good entry and one broken line, `{ "Loadout": [ broken`. After SetUp it again checks only that the file has five lines.

That leaves real failures undetected. Suppose the service kept the broken line and appended defaults behind it. Suppose it wrote the freshly filled defaults in place of what is in memory, losing "Mine" in slot 2. Suppose it wrote the entries in a different order. In every case the file would still have five lines. Today all of these pass. With the sharper checks, parsing the broken line with `JsonMapper.ToObject<PlayerLoadoutRosterEntry>` throws. A lost "Mine" shows up as "Roster 2" in the display names, and a wrong order shows up the same way.

I keep the line-count assertions and parse each rewritten line with `JsonMapper`, the way the first test already reads line 2 right after `SaveRoster`. That path is known to round-trip a `PlayerLoadoutRosterEntry`, including loadout equality, because `Assert.Equal(mine.Loadout, stored.Loadout)` already relies on it. In the fill-and-save test, the entries rewritten by TearDown must be named "Roster 0", "Roster 1", "Mine", "Roster 3", "Roster 4". Slot 2 must hold `mine.Loadout`, and slot 0 must hold the loadout of the first filled roster. Slot 0 is untouched by `SaveRoster(mine, 2)`, so comparing it with `rosters[0].Loadout`, captured after SetUp, is sound. In the read-back test, the rewritten names must match the in-memory `rosters` in order. Slot 0 must carry `saved.Loadout`, and slot 1, where the broken line was, must carry the same default the service now holds there.

I considered pulling the parsing into a shared helper next to `ItemIDs`. It is one `Select` per test, though, and inlining it keeps each test readable on its own without spreading the change further. I am not loosening any check. The existing assertions stay, and the comment in the first test is reworded so it no longer claims more than it proves.

One edge to keep in mind is that the read-back test relies on SetUp itself rewriting the file, since it never calls TearDown. The existing five-line assertion already depends on that, so the content checks rest on the same write. The file has no trailing broken fragment to worry about, because every line `ReadAllLines` returns is parsed. If the service ever wrote a blank line, the count check would catch it first.

@@ -148,11 +148,17 @@
                 Assert.Equal("Mine", stored.DisplayName);
                 Assert.Equal(mine.Loadout, stored.Loadout);
 
-                // The file is deleted before TearDown; finding five lines afterwards shows that
-                // TearDown writes the rosters again.
+                // The file is deleted before TearDown; finding five readable lines afterwards, in
+                // slot order and with the roster saved above in slot 2, shows that TearDown writes
+                // the current rosters again.
                 File.Delete(storedFile);
                 ((ISetUp)service).TearDown();
-                Assert.Equal(5, File.ReadAllLines(storedFile).Length);
+                string[] rewritten = File.ReadAllLines(storedFile);
+                Assert.Equal(5, rewritten.Length);
+                PlayerLoadoutRosterEntry[] rewrittenEntries = rewritten.Select(line => JsonMapper.ToObject<PlayerLoadoutRosterEntry>(line)).ToArray();
+                Assert.Equal(new[] { "Roster 0", "Roster 1", "Mine", "Roster 3", "Roster 4" }, rewrittenEntries.Select(entry => entry.DisplayName));
+                Assert.Equal(rosters[0].Loadout, rewrittenEntries[0].Loadout);
+                Assert.Equal(mine.Loadout, rewrittenEntries[2].Loadout);
             }
         }
 
@@ -176,8 +182,14 @@
                 // rest, is filled with a default named after its index.
                 Assert.Equal(new[] { "Saved", "Roster 1", "Roster 2", "Roster 3", "Roster 4" }, rosters.Select(entry => entry.DisplayName));
                 Assert.Equal(saved.Loadout, rosters[0].Loadout);
-                // The file holds five lines again, one per roster.
-                Assert.Equal(5, File.ReadAllLines(folder.Combine("Storage", "rosters.json")).Length);
+                // The file holds five lines again, one per roster. Every line reads back, so the
+                // broken line is not kept; slot 1 now holds the default filled in for it.
+                string[] rewritten = File.ReadAllLines(folder.Combine("Storage", "rosters.json"));
+                Assert.Equal(5, rewritten.Length);
+                PlayerLoadoutRosterEntry[] rewrittenEntries = rewritten.Select(line => JsonMapper.ToObject<PlayerLoadoutRosterEntry>(line)).ToArray();
+                Assert.Equal(rosters.Select(entry => entry.DisplayName), rewrittenEntries.Select(entry => entry.DisplayName));
+                Assert.Equal(saved.Loadout, rewrittenEntries[0].Loadout);
+                Assert.Equal(rosters[1].Loadout, rewrittenEntries[1].Loadout);
             }
         }
 
